Releasing a ResourceWrapper stops at the first thing that goes wrong. If the filter, the finishing of a pending read, a node cursor or the parser options fail while being torn down, everything later in the order is skipped, and the base stream stays open even when the caller asked for it to be closed. That can leave a file handle held after a failure. Release should always attempt every part of the teardown, in the same order as today, and close the stream when asked. The caller should still receive the first failure, as the same exception as now.

Release is a straight sequence. Once it knows the wrapper is not detached, it disposes the filter, gets the read node, walks the chain calling bqek on each cursor, calls bcsi on the parser options, and finally disposes the base stream if disposeStream is true. Nothing in that sequence catches anything, so an exception from any step leaves the method on the spot and every later step is lost.

The order makes this worse than it first looks. The base stream is the part most likely to hold something scarce, such as an open file, and it comes last. Every companion that Release tears down therefore stands between a caller and the closing of the stream. The explicit Dispose simply calls Release(true), so a using block over the wrapper gives no better guarantee than a direct call.

Take a wrapper with a filter whose Dispose throws an IOException, a chain of three nodes where the first two report IsExpanding, and a parser, and call Release(true). Under the present lines the IOException escapes at the filter: no cursor gets its bqek call, bcsi is never called, and the stream is never disposed. Under the new lines the IOException is remembered, all three cursors get bqek, the options get bcsi, the stream is disposed, and then that same IOException reaches the caller.

The second example is quieter. Suppose the filter is fine, but the first node is still in AccessMode.Reading and FinishPending throws an InvalidDataException, which is probably what damaged input can cause. Today the exception comes out of GetReadStream before the walk has begun, so with two nodes in the chain neither cursor is touched and the stream stays open. Afterwards both cursors are released, the parser step and the stream step run, and the caller receives the InvalidDataException.

The obvious cure is nested try and finally blocks, and I decide against it for two reasons. An exception thrown inside a finally block replaces the one already on its way out, so a secondary failure in a cursor could hide the filter failure that caused it. The chain also has no fixed length, so nesting cannot cover it and the loop would need its own handling anyway. A small private helper that runs one step and remembers the first failure treats all the steps alike and keeps Release readable as an ordered list.

With several failures possible, I have to choose what the caller sees. An AggregateException would carry them all, but it would change the exception type, and a caller that catches IOException today would stop catching it. The first failure is exactly the one that escapes today, so I keep that one and drop the later ones. Later failures are often consequences of the first, and the comment on the helper says they are discarded, so nobody has to guess.

Rethrowing needs some care with the stack trace. A plain throw of a stored exception object resets the trace to the end of Release, which would hide which step went wrong. ExceptionDispatchInfo from System.Runtime.ExceptionServices captures the exception at the catch and throws it with its original trace kept. It is in the standard library, so the only extra requirement is one using directive.

The pending read has to become a step separate from the walk. GetReadStream both finishes the node and returns it, so when finishing fails there is no node to walk from. I move the state check and the FinishPending call into a private method that GetReadStream also uses, and let the teardown start its walk from the readStream field. GetReadStream still finishes a reading node before handing it out, and still lets a failure through, which matters because PdfDocument asks the returned node for its document id.

Inside the walk, the cursor call and the move to the following node are also separate steps. If bqek throws on the first of three nodes, the other two can still be reached, because IsExpanding and Next are read in a step of their own. If IsExpanding or Next itself throws, there is no trustworthy way to the rest of the chain, so the following node stays null and the walk ends there. The parser and the stream still get their turn. The rule that the walk stops at the first node that does not report IsExpanding is kept as it is.

One consequence deserves a plain statement. After a failed FinishPending, bqek is now called on a cursor whose node may still be in the reading state, whereas the present code never gets to bqek after such a failure. I accept that, because the alternative is to leave the cursor unreleased. If the call throws as a result, that failure is a later one and does not displace the first. Whether bqek copes gracefully with such a node still has to be checked in the cursor code.

The detached check stays at the top and is made only once. That means a step which happens to close the stream does not cut the remaining steps short, and it also means a detached wrapper still does nothing at all. A caller that calls Release(true) again after a failure will probably find the stream closed and the wrapper detached, whereas today it would find the stream open and run into the same broken step once more. I put the single check into the summary of IsDetached, because the guarantee rests on it.

With disposeStream false nothing changes about ownership: the stream is left alone whether or not a companion failed, since that caller still wants it. On a teardown without any failure the calls happen in the same sequence as before, the remembered failure stays null, and nothing is thrown. Missing companions are still skipped: the null-conditional calls for the filter and the parser remain, and an unset readStream ends the node part at once.

Catching Exception in the helper is broad, but it is not swallowing in the usual sense, since the first failure always comes out at the end. Narrowing it to a few types would bring back the present problem for every type left off the list, and the wrapper has no knowledge of what a particular filter or cursor may throw. The cost is a few short-lived delegates per release, which is negligible beside closing a stream.

Tests should pin down the order and the completeness together. I would use a filter that throws, with a chain of several nodes, and assert that every cursor was released, that the stream ends up closed with true and open with false, and that the exception received is the very instance the filter threw. A second case should make both the filter and the stream fail and expect the filter's exception. A third should make FinishPending fail and check that the cursors are still released, and a clean run should confirm the unchanged sequence.

@@ -3,10 +3,12 @@
  * settings, a chain of data nodes, a stream filter and the uyh values dictionary. Callers set the
  * companions one by one through the setters. Release, which the explicit Dispose also calls, tears
  * them down in a fixed order: the filter first, then each node cursor, then the parser options,
- * and finally the stream if asked.
+ * and finally the stream if asked. A step that fails does not keep the later ones from running;
+ * the first failure is thrown again once all of them have had their turn.
  */
 using System;
 using System.Diagnostics;
+using System.Runtime.ExceptionServices;
 
 internal sealed partial class ResourceWrapper : IDisposable {
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -65,13 +67,19 @@
     }
 
     public DataNode GetReadStream() {
-        // While the node is still reading, its pending work is finished before the node is handed
-        // out; readStream must be set before this is called.
+        // Pending work is finished before the node is handed out; readStream must be set before
+        // this is called.
+        FinishPendingRead();
+        return readStream;
+    }
+
+    /// <summary>
+    /// Finishes the pending work of the node while it is still reading; otherwise does nothing.
+    /// </summary>
+    private void FinishPendingRead() {
         if (readStream.State() == AccessMode.Reading) {
             readStream.FinishPending();
         }
-
-        return readStream;
     }
 
     internal void SetReadStream(
@@ -101,47 +109,92 @@
 
     /// <summary>
     /// A stream that can neither read nor write counts as detached, which makes Release do nothing.
+    /// Release asks only once, before its first step, so a stream that gets closed along the way
+    /// does not cut the remaining steps short.
     /// </summary>
     internal bool IsDetached() {
         return !GetBaseStream().CanRead && !GetBaseStream().CanWrite;
     }
 
+    /// <summary>
+    /// Tears the companions down in their fixed order and then, if asked, closes the base stream.
+    /// Every step is attempted even when an earlier one fails.
+    /// </summary>
+    /// <remarks>
+    /// When steps fail, the exception of the first failing one is thrown after the last step.
+    /// </remarks>
     public void Release(
         bool disposeStream) {
         if (IsDetached()) {
             return;
         }
 
-        filter?.Dispose();
-
-        // Goes through GetReadStream so that a node still reading is finished before its cursors
-        // are touched.
-        DataNode node = (readStream != null) ? GetReadStream() : null;
-        {
-            while (node != null) {
-                node.GetCursor().bqek();
-
-                // The walk follows Next only while the current node reports IsExpanding, so it
-                // stops at the first node that does not.
-                var next = node.IsExpanding() ? node.Next : null;
-                node = next;
-            }
-        }
+        ExceptionDispatchInfo failure = null;
+
+        RunStep(() => filter?.Dispose(), ref failure);
+        ReleaseNodes(ref failure);
 
         // Skips the parser step when no parser was set.
-        xref?.GetOptions().bcsi();
+        RunStep(() => xref?.GetOptions().bcsi(), ref failure);
 
         // With false, the base stream stays open for the caller; the explicit Dispose always
         // passes true.
         if (disposeStream) {
-            GetBaseStream().Dispose();
-        }
+            RunStep(() => GetBaseStream().Dispose(), ref failure);
+        }
+
+        // Keeps the type and the stack trace of the step that failed first.
+        failure?.Throw();
     }
 
     public override string ToString() {
         return GetBaseStream().ToString();
     }
 
+    /// <summary>
+    /// Releases the cursor of each node in the chain. A cursor that fails does not keep the cursors
+    /// of the following nodes from being released.
+    /// </summary>
+    private void ReleaseNodes(
+        ref ExceptionDispatchInfo failure) {
+        if (readStream == null) {
+            return;
+        }
+
+        // A node still reading is finished before its cursors are touched. This is a step of its
+        // own, so the cursors are released even when the pending work cannot be finished.
+        RunStep(FinishPendingRead, ref failure);
+
+        DataNode node = readStream;
+        while (node != null) {
+            DataNode next = null;
+
+            RunStep(() => node.GetCursor().bqek(), ref failure);
+
+            // The walk follows Next only while the current node reports IsExpanding, so it stops
+            // at the first node that does not. If the following node cannot be determined, next
+            // stays null and the walk ends as well.
+            RunStep(() => next = node.IsExpanding() ? node.Next : null, ref failure);
+            node = next;
+        }
+    }
+
+    /// <summary>
+    /// Runs one step of the teardown and stores its exception, unless an earlier step has failed
+    /// already. Later failures are discarded, since they often only follow from the first.
+    /// </summary>
+    private static void RunStep(
+        Action step,
+        ref ExceptionDispatchInfo failure) {
+        try {
+            step();
+        } catch (Exception ex) {
+            if (failure == null) {
+                failure = ExceptionDispatchInfo.Capture(ex);
+            }
+        }
+    }
+
     void IDisposable.Dispose() {
         Release(true);
     }
